RapidModule takes whatever text it is given. A routine name padded with spaces never matches, even when the routine exists. A null or empty name, or one with characters that are not allowed in a RAPID identifier, is still turned into a search pattern, and the caller gets a misleading "routine not found" or an unrelated failure. Save accepts an empty path. Delete and Save pass an empty module name to the task when the module URL names nothing. A routine built without a module fails with a bare null reference. Invalid input should fail early, with a clear argument error, before anything reaches the controller.

RapidModule is the point where text from callers turns into searches and task operations on the controller. GetRoutine takes a name, replaces it with the exact-match pattern from RegularExpression.MatchExact, searches the module for routine symbols, and builds a RapidRoutine from the first hit. If nothing matches, it throws RapidRoutineNotFoundException with the pattern. Delete and Save pass the module's Name, and for Save the path, to the owning task. Nothing along these paths checks its input, so every kind of bad input either becomes a search or goes straight to the task.

Look at the routine name first. RAPID routine names are identifiers: they start with a letter, go on with letters, digits or underscores, and are at most 32 characters long. GetRoutine handles anything outside that rule poorly. Take " main " with spaces around it. Today the pattern is built from " main " as it stands, the search finds nothing because no routine has spaces in its name, and the caller gets RapidRoutineNotFoundException even though "main" exists. With validation, the name is trimmed to "main", checked, turned into the pattern, and the routine is found. Trimming is safe because white space can never be part of a RAPID identifier, so nothing that matches today stops matching.

The empty name is worse. GetRoutines passes string.Empty to the searcher to mean "every routine". GetRoutine("") sends the exact-match pattern of an empty string to the same searcher. What happens depends on how MatchExact builds its pattern: it probably matches nothing, but it runs close to the "everything" expression, and no caller has a reason to rely on either outcome. A null name goes into MatchExact as well, and whatever fails there is not an argument error that tells the caller what was wrong. In both cases I want an exception up front: ArgumentNullException for null, and ArgumentException for empty or whitespace-only text.

Characters outside the identifier rule are the last case. A name such as "main.*" becomes part of a regular expression. If MatchExact does not escape it, and I still have to check that, the pattern could match a different routine, such as "main_x". GetRoutine would then return it as if it were the one asked for. If it does escape it, the search just misses and the caller again gets "not found" for something that could never exist. A routine with that name cannot exist, so the honest answer is ArgumentException, thrown before a search is made. With the rule based on char.IsLetter and char.IsLetterOrDigit plus underscore, no pattern metacharacter gets through. I use those methods, not an ASCII-only test, so I do not reject a name the controller might accept.

The length limit follows the same reasoning. A 40-character name cannot name a RAPID routine, so searching for it only turns a caller mistake into "not found". I keep the limit in a constant, MaxRoutineNameLength, set to 32, so the message and the check cannot drift apart.

I considered checking only inside Rapid's path handling, where GetRoutine is called with path[2]. GetRoutine is the public way in, though, and the rule belongs to what a routine name is, not to one caller. Putting the check in RapidModule covers both the path-based lookup and any direct use. The static helper ValidateRoutineName returns the trimmed name, so GetRoutine reads in order: validate, build the searcher, build the pattern, search. It stays close to its present shape.

One thing I deliberately leave alone: the not-found exception still carries the exact-match pattern, not the text the caller passed. The existing comment says so, and callers may rely on that text. The only difference for a valid name is that the pattern now comes from the trimmed name. I rewrite the doc comment on GetRoutine so it states the identifier rule, the trimming, and which exceptions are thrown before any search, and keep its existing sentences about the pattern and AppendBlock.

Delete and Save have a quieter weakness. Name comes lazily from Url.LastPartAsName. If the module URL's last part yields an empty string or null, Delete calls Task.DeleteModule with that value, and Save calls Task.SaveModule with it. At best the task rejects it with an error that says nothing about the module. At worst, depending on how the task resolves names, it acts on something the caller never meant. A private RequireName reads Name and throws InvalidOperationException when it is null or empty. It is InvalidOperationException and not an argument error because the caller passed nothing wrong: the object itself cannot carry out the operation. For any module created by RapidTask.GetModule with a real name, RequireName returns exactly what Name returns today, so those calls behave as before.

Save also takes a path that is never checked. A null path now throws ArgumentNullException("path"). An empty or whitespace-only path throws ArgumentException, because saving a module needs somewhere to write it. I test for whitespace with Trim().Length rather than string.IsNullOrWhiteSpace to stay on the plainest API. I do not trim or otherwise reshape a valid path, because paths may legitimately need their exact text, and interpreting them is the task's job.

RapidRoutine has one more gap. Its constructor reads module.Task inside the base call, so a null module fails with NullReferenceException before the body runs, and a guard in the body would come too late. A small static TaskOf(module) used in the base call throws ArgumentNullException("module") instead and otherwise returns module.Task, so every routine still shares its module's task. Both places in the file that create routines pass this, so they are unaffected. I update that constructor's summary to say a module is required.

All of the new exceptions come from System, which the file does not import today. It uses System.Collections.Generic and System.ComponentModel, plus a ComponentModel alias, so I add using System at the top. I checked that nothing in the file would clash with a name from System: Url, RapidTask and the adapters all come from the project's own namespaces.

Other behaviour stays as it is. Attributes is untouched. GetRoutines still passes string.Empty and reverses its results through CreateSymbolArray. CreateRoutine and the AppendBlock call with 2 are unchanged. A valid, untrimmed name such as "main" follows exactly the same path as today: same pattern, same search, same first hit, same URL.

Tests should cover each case. GetRoutine(null) throws ArgumentNullException with parameter name "name". GetRoutine("") and GetRoutine("   ") throw ArgumentException and make no search. GetRoutine("main.*"), GetRoutine("1abc") and a 33-character name throw ArgumentException. A 32-character valid name goes on to search. GetRoutine(" main ") finds the same routine as GetRoutine("main"). A missing but valid name still produces RapidRoutineNotFoundException carrying the pattern. Save(null) and Save("") fail before the task is called. Delete and Save on a module whose URL yields an empty name throw InvalidOperationException. new RapidRoutine(null, url) throws ArgumentNullException for "module".

@@ -5,6 +5,7 @@
  * hands deletion and saving to its task by name. A routine keeps a reference to the module it was
  * found in.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -59,6 +60,11 @@
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal class RapidModule : RapidSymbolSource {
+        /// <summary>
+        /// Longest name RAPID accepts for a routine identifier.
+        /// </summary>
+        const int MaxRoutineNameLength = 32;
+
         AdapterCache _cache;
         public RapidModule(RapidTask task, Url url) :
             base(task, url) {
@@ -77,15 +83,20 @@
             }
         }
         public void Delete() {
-            Task.DeleteModule(Name);
-        }
-
-        /// <summary>
-        /// The name is replaced by its exact-match pattern, so the not-found exception carries the
-        /// pattern, not the original text. On a match, the first hit's URL is appended to the
-        /// module URL, passing 2 to AppendBlock.
+            Task.DeleteModule(RequireName());
+        }
+
+        /// <summary>
+        /// The name must be a RAPID identifier: a letter followed by letters, digits or
+        /// underscores, at most 32 characters. Surrounding white space is ignored. A null name
+        /// throws ArgumentNullException and any other invalid name throws ArgumentException, so
+        /// no search is made for it. A valid name is replaced by its exact-match pattern, so the
+        /// not-found exception carries the pattern, not the original text. On a match, the first
+        /// hit's URL is appended to the module URL, passing 2 to AppendBlock.
         /// </summary>
         public RapidRoutine GetRoutine(string name) {
+            name = ValidateRoutineName(name);
+
             RapidSymbolSearcher searcher = new RapidSymbolSearcher(this);
             name = (string)RegularExpression.MatchExact(name);
 
@@ -107,7 +118,15 @@
         }
 
         public void Save(string path) {
-            Task.SaveModule(Name, path);
+            if (path == null) {
+                throw new ArgumentNullException("path");
+            }
+
+            if (path.Trim().Length == 0) {
+                throw new ArgumentException("A path to save the module to is required.", "path");
+            }
+
+            Task.SaveModule(RequireName(), path);
         }
 
         private RapidRoutine[] CreateRoutines(RapidDomain.RapidSymbol[] symbols) {
@@ -123,6 +142,61 @@
             Url routineUrl = DRAVEVIO.Robotics.BlockUrl.AppendBlock(Url, symbol.Url, 2);
             return new RapidRoutine(this, routineUrl);
         }
+
+        /// <summary>
+        /// Returns the module name for operations the task carries out by name. A URL whose last
+        /// part yields no name would otherwise send an empty name to the task.
+        /// </summary>
+        private string RequireName() {
+            string name = Name;
+            if (string.IsNullOrEmpty(name)) {
+                throw new InvalidOperationException("The module URL does not name a module.");
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Trims the name and checks it against RAPID identifier rules before it is turned into a
+        /// search pattern.
+        /// </summary>
+        private static string ValidateRoutineName(string name) {
+            if (name == null) {
+                throw new ArgumentNullException("name");
+            }
+
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0) {
+                throw new ArgumentException("A routine name is required.", "name");
+            }
+
+            if (trimmed.Length > MaxRoutineNameLength) {
+                throw new ArgumentException(
+                    "A routine name cannot be longer than " + MaxRoutineNameLength + " characters.", "name");
+            }
+
+            if (!IsRapidIdentifier(trimmed)) {
+                throw new ArgumentException(
+                    "A routine name must start with a letter and contain only letters, digits and underscores.", "name");
+            }
+
+            return trimmed;
+        }
+
+        private static bool IsRapidIdentifier(string name) {
+            if (!char.IsLetter(name[0])) {
+                return false;
+            }
+
+            for (int i = 1; i < name.Length; i++) {
+                char c = name[i];
+                if (!char.IsLetterOrDigit(c) && c != '_') {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -131,11 +205,19 @@
         private RapidModule _module;
 
         /// <summary>
-        /// A routine always shares its module's task.
+        /// A routine always shares its module's task, so a module is required.
         /// </summary>
         public RapidRoutine(RapidModule module, Url url) :
-            base(module.Task, url) {
+            base(TaskOf(module), url) {
             _module = module;
+        }
+
+        private static RapidTask TaskOf(RapidModule module) {
+            if (module == null) {
+                throw new ArgumentNullException("module");
+            }
+
+            return module.Task;
         }
 
         public RapidModule Module {
